The growth result sequence cannot be cut short. Taps are ignored until the status board starts to slide in, so a player has to sit through the background animation, the pet's descent, the effect and a fixed three-second wait every time a pet grows. A tap during that run should skip straight to the status board. The growth effect must still be applied, and nothing left over from the skipped steps may push the sequence on again. A quick double tap must not close the screen before the board has arrived, because the player would never see the new stats.

Today the view runs a fixed chain. AnimationStart stores the requested step in now_anim_no and starts that step. When a step finishes it calls back into either PlaySetNextAnimationInSSCallBack (the background sprite) or PlaySetNextAnimation (the pet tween, the delay coroutine after the effect, and the status board tween). Both callbacks blindly call AnimationStart(now_anim_no + 1). OnClick returns early while now_anim_no is below DISPLAY_STATUS. From step 4 on it calls end_growth and destroys the object. So the only thing a tap can do is close the screen, and only once the board has started moving.

The cause of the missing skip is structural, not a single wrong condition. Each step's completion is a free-floating "advance by one" signal. Nothing records which step produced it. If I simply jumped to DISPLAY_STATUS on a tap, whatever was in flight would still fire later. That could be the background sprite's AnimationFinished, the pet's iTween oncomplete, or the AdjustAnimation coroutine. Any of them would call AnimationStart(now_anim_no + 1) again and push the sequence into step 5 or beyond at a random moment. Because of that, a skip needs the advancing logic to know which step is reporting.

I change PlaySetNextAnimation to take the number of the step that has finished. It only advances when that number equals now_anim_no. The sprite callback passes DISPLAY_BACKGROUND and AdjustAnimation passes START_EFFECT. The two iTween calls pass their step through "oncompleteparams", using DISPLAY_PET and DISPLAY_STATUS. iTween hands that value to the oncomplete method through SendMessage. For that reason I keep a single method with that name rather than an overload, since SendMessage should not have to choose between signatures. A stale report from a step that has been skipped over is then simply dropped. This guard also covers a latent issue. The background sprite's AnimationFinished stays assigned after step 1, so if that sprite ever fired again it would advance the sequence from whatever step was current. Now it can only advance out of step 1.

On top of the guard, the skip itself tidies up actively. StopAllCoroutines ends the three-second wait. BackGroundSS's AnimationFinished is set to null, using the same assignment style the file already uses for that property. iTween.Stop(PetSS) halts the pet's descent. I prefer the guard plus the cleanup over the cleanup alone. iTween's stop destroys its component at the end of the frame, so an oncomplete could conceivably still slip through in the same frame. The guard makes that harmless.

I considered snapping the pet and the board to their final positions instead of running DisplayStatus. The tweens use plain "y" values, and I would have to be sure which space those are in before writing positions by hand. Reusing DisplayStatus after a skip keeps exactly the motion and coordinates the normal path already uses: the pet tweens from wherever it is to -310 and the board to -38 in 0.3 seconds. So the skip ends in the same state as an unskipped run, including now_anim_no reaching 5 when the board tween completes.

The effect is the delicate part. start_effect is handed this view's GameObject, and in a growth screen it probably carries the actual visual change of the pet. Skipping steps 1 and 2 would otherwise mean start_effect is never called. So the view records, in a new is_effect_started flag, whether StartEffect has already fired it. The skip calls start_effect once only if it has not run yet. If the tap lands during step 3, the effect has already been started and is not repeated. Whatever the effect itself animates keeps running under the sliding board, because this view has no handle to stop it.

The skip lives in a public SkipAnimation method, and OnClick calls it. A controller could also call it, for example from a back button, without imitating a click. It does nothing when now_anim_no is below DISPLAY_BACKGROUND, which covers a tap before AnimationStart was ever called, where now_anim_no is still 0. It also does nothing when the board is already showing or moving. That keeps the old behaviour for the pre-start case, where the early return in OnClick also ignored the tap.

The "ends at 5" state gets a name. I add ANIMATION_END = 5 next to the other step constants and give it an empty case in the switch. The end of the sequence is then explicit rather than falling into default. This does not change what AnimationStart does for 5, since default also did nothing, but OnClick can now refer to it meaningfully.

OnClick becomes three-way. Below DISPLAY_STATUS, a tap skips. At DISPLAY_STATUS, while the board is still sliding, a tap is ignored. At ANIMATION_END, a tap runs end_growth and destroys the object as before. The middle case is a deliberate behaviour change that callers will notice: today a tap during the 0.3 seconds of the board's slide closes the screen at once. I accept this because otherwise the first tap of a double tap skips and the second one closes, and the player never sees the board the whole screen exists for. The Japanese comment about not reacting during the rotation becomes false and gets reworded, and both doc summaries are updated to describe the skip and the new close condition.

Example one: a tap arrives while the pet is descending, so now_anim_no is 2. Under the present lines OnClick sees 2 < 4 and returns, and the player waits for the tween, the effect and three more seconds. Under the new lines SkipAnimation stops coroutines, clears the sprite callback and stops the pet tween. It fires start_effect because is_effect_started is false, then calls AnimationStart(4). If the stopped pet tween still reports, it sends 2 while now_anim_no is 4, so it is ignored. After 0.3 seconds the board tween reports 4, which matches, and now_anim_no becomes 5.

Example two: a tap arrives 0.1 seconds after the board started sliding, so now_anim_no is 4. Under the present lines end_growth runs and the object is destroyed mid-slide. Under the new lines the tap is ignored. A tap after the board tween has reported, with now_anim_no at 5, closes the screen exactly as before.

The normal, untouched path must behave exactly as it does now. Each completion reports the current step, so every guard passes and the chain still runs 1, 2, 3, 4 and then 5. The sound in DisplayPet plays as before. A skip from step 1 never reaches DisplayPet, so the growth sound is not played. That is consistent with skipping, and I leave it that way.

Callers keep working unchanged. They assign end_growth, call SetSkillPosition and start with AnimationStart(DISPLAY_BACKGROUND), and none of those members change. PlaySetNextAnimation is private and only reached from inside this class and through iTween's SendMessage, both of which are updated together.

A test or manual check should pin down several things. A tap at each of steps 1, 2 and 3 reaches now_anim_no 5 exactly once. start_effect is invoked exactly once whether or not the tap comes before step 3. A tap at step 4 leaves the object alive and end_growth uncalled, while a tap at step 5 calls end_growth and destroys the view. A late sprite or tween completion after a skip must not advance now_anim_no past 5.

@@ -4,8 +4,9 @@
 
 
 /// <summary>
-/// Growth sequence with steps 1 to 4, each advanced by now_anim_no + 1. The step 4 tween then calls
-/// step 5, which has no case, so now_anim_no ends at 5.
+/// Growth sequence with steps 1 to 4, each advanced by now_anim_no + 1 once the step that is still
+/// current reports that it has finished. The step 4 tween then calls step 5 (ANIMATION_END), so
+/// now_anim_no ends at 5. A tap during steps 1 to 3 skips straight to step 4.
 /// </summary>
 public class GrowthAnimObjectView : MonoBehaviour 
 {
@@ -20,6 +21,7 @@
 	public const int DISPLAY_PET = 2;
 	public const int START_EFFECT = 3;
 	public const int DISPLAY_STATUS = 4;
+	public const int ANIMATION_END = 5;
 	
 	public delegate void funcDelegate(GameObject obj);
 	public funcDelegate start_effect;
@@ -29,6 +31,9 @@
 	// 成長処理終了
 	
 	private int now_anim_no;
+
+	// start_effect を既に呼んだかどうか(スキップ時に二重に呼ばないため)
+	private bool is_effect_started;
 
 	private SoundManager s_soundManager;
 
@@ -67,6 +72,9 @@
 		case DISPLAY_STATUS://4
 			DisplayStatus();
 			break;
+		case ANIMATION_END://5
+			// ボードの表示が完了し、タップで閉じられる状態
+			break;
 		default:
 			break;
 		}
@@ -86,6 +94,7 @@
 		parameter.Add("y",50f);
 		parameter.Add("time",0.8f);
 		parameter.Add("oncomplete","PlaySetNextAnimation");
+		parameter.Add("oncompleteparams",DISPLAY_PET);
 		parameter.Add("oncompletetarget",this.gameObject);
 		iTween.MoveTo(PetSS,parameter);
 	}
@@ -93,6 +102,7 @@
 	private void StartEffect()
 	{
 		// start_effect must be assigned. It receives this view's GameObject.
+		is_effect_started = true;
 		start_effect (this.gameObject);
 		// 時間調節のために遅延処理を行う
 		StartCoroutine(AdjustAnimation(3f));
@@ -111,6 +121,7 @@
 		statusparameter.Add("y",-38);
 		statusparameter.Add("time",0.3f);
 		statusparameter.Add("oncomplete","PlaySetNextAnimation");
+		statusparameter.Add("oncompleteparams",DISPLAY_STATUS);
 		statusparameter.Add("oncompletetarget",this.gameObject);
 		iTween.MoveTo(StatusBord, statusparameter);
 	}
@@ -120,32 +131,71 @@
 		SkillObject.GetComponent<ResultLearnSkillObjectView>().SetPosition(skillList);
 	}
 
+	/// <summary>
+	/// Jumps from any of steps 1 to 3 straight to the status board. Does nothing before the sequence
+	/// has started or once the board is already sliding in or shown.
+	/// </summary>
+	public void SkipAnimation()
+	{
+		if (now_anim_no < DISPLAY_BACKGROUND || now_anim_no >= DISPLAY_STATUS) {
+			return;
+		}
+
+		// 待機中の遅延処理を止める
+		StopAllCoroutines();
+		// 背景アニメーション終了で次へ進まないように
+		BackGroundSS.GetComponent<SsSprite>().AnimationFinished = null;
+		// ペットの移動途中なら止める
+		iTween.Stop(PetSS);
+
+		// start_effect is still called once, so that what it applies is not lost by skipping.
+		if (!is_effect_started) {
+			is_effect_started = true;
+			start_effect (this.gameObject);
+		}
+
+		AnimationStart(DISPLAY_STATUS);
+	}
+
 	private IEnumerator AdjustAnimation(float time)
 	{
 		yield return new WaitForSeconds(time);
-		PlaySetNextAnimation();
+		PlaySetNextAnimation(START_EFFECT);
 	}
 
 	/*------------ 共通 --------------*/
 	
 	private void PlaySetNextAnimationInSSCallBack(SsSprite sprite)
 	{
+		PlaySetNextAnimation(DISPLAY_BACKGROUND);
+	}
+	
+	/// <summary>
+	/// finished_no is the step reporting its end. A report from a step that is no longer current
+	/// (for example after a skip) is ignored, so it cannot move the sequence on a second time.
+	/// </summary>
+	private void PlaySetNextAnimation(int finished_no)
+	{
+		if (finished_no != now_anim_no) {
+			return;
+		}
 		AnimationStart(now_anim_no + 1);
 	}
-	
-	private void PlaySetNextAnimation()
-	{
-		AnimationStart(now_anim_no + 1);
-	}
 
 	/// <summary>
-	/// Clicks during steps 1 to 3 are ignored. From step 4 onward, end_growth runs before this
-	/// object is destroyed.
+	/// A click during steps 1 to 3 skips to the status board. A click while the board is still
+	/// sliding in (step 4) is ignored. Once the board is in place (step 5), end_growth runs before
+	/// this object is destroyed.
 	/// </summary>
 	private void OnClick()
 	{
-		// ローテーション表示している時に反応しないように
+		// 演出中のタップはステータス表示までスキップする
 		if (now_anim_no < DISPLAY_STATUS) {
+			SkipAnimation();
+			return;
+		}
+		// ボードがスライドしている間は閉じない
+		if (now_anim_no < ANIMATION_END) {
 			return;
 		}
 
